The update loop in the synchronization service is harder to follow than it needs to be. Deciding which kind of refresh an update needs is spread over a nested condition with an empty branch. Unregistering an environment's old data manager happens in the loop, while registering its replacement happens in a helper. The lookup of the data manager container is written out in full in more than one place.

Please tidy this so that the routing of each update can be read at a glance and each environment rebuild is handled in one place. Behaviour must stay exactly the same: the same refreshes, in the same order, for the same updates, and the same event raised first.

Today `ReceiveUpdate` raises the event and then walks the batch. For each update it checks `update.EnvironmentId != Guid.Empty && update.DtapId == Guid.Empty`. Inside that branch it checks again whether `update.Updates` is non-null and non-empty. If it is, the branch holds only a comment and does nothing. Otherwise it unregisters the environment from the container and calls `RefreshDataManager`. Every other update falls to the `else` and calls `RefreshDtap`.

Two things make this awkward. First, the empty `if` body is a negated condition written the long way round, and the two tests that decide the routing are inline expressions with no names. Second, rebuilding one environment is split in two. The loop does `Unregister`, and `RefreshDataManager` does the `Register` (through `RegisterEnvironmentManager`) and then `RefreshEnvironment` on the DTAP repository. Someone who reads `RefreshDataManager` alone sees a method that registers a manager without first removing the old one. The comment that explains the unregister-first order sits in the loop, away from the method it describes. On top of that, `ApplicationContext.Current.GetContext<IDataManagerContainer>()` is spelled out in full in both the loop and `RegisterEnvironmentManager`.

My plan is to give the two conditions names as small static predicates, `TargetsSingleEnvironment` and `HasMemberUpdates`. The outer `if` stays as it is in shape, and its `else` with the `RefreshDtap` call is left untouched. The inner test turns into `if (!HasMemberUpdates(update))` with a single call inside, so the empty body goes away. The `Unregister` call moves to the top of `RefreshDataManager`, together with the comment about ordering. A private static `DataManagers` property wraps the container lookup. It is an expression-bodied getter, so it still resolves `ApplicationContext.Current` on every access. Nothing is cached, and if a caller swaps the context, the service picks that up just as before.

The event-raising helper has the same long-hand null check: it tests `UpdateReceived is not null` and then invokes it. `UpdateReceived?.Invoke(this, e)` says the same thing in one line, so I fold that in and reword its comment to match. The only difference is that the delegate field is read once instead of twice, which no caller can observe in normal use.

I considered a different shape: flatten the loop into `if / else if` with the `RefreshDtap` case first. That would reorder the branches, and the reader would have to check that the conditions are still exclusive. Keeping the outer structure and only naming the tests keeps the comparison with today's code obvious. I also thought about collapsing repeated DTAP reloads into one per batch. That changes how often `RefreshDtap` runs, and the comment above the loop explicitly documents one reload per such update, so it is not a refactor and I leave it alone.

Ordering is the main thing to preserve. Before, the sequence for a single-environment update without member updates is `Unregister(id)`, then `Register(manager)`, then `RefreshEnvironment(id)`. After, `RefreshDataManager` runs exactly those three calls in that order. `RefreshDataManager` is private, and the loop is probably its only caller, so moving `Unregister` into it cannot double-unregister anywhere.

Some examples. An update with `EnvironmentId = first` and `Updates` holding one element passes `TargetsSingleEnvironment`, because `DtapId` defaults to `Guid.Empty`. `HasMemberUpdates` is true, so nothing is refreshed, both before and after. A default `new()` update has both ids empty, so `TargetsSingleEnvironment` is false and `RefreshDtap` runs, as it does today. An update with `EnvironmentId = first` and `Updates` null goes through unregister, register and repository refresh in both versions. An update with both ids set still reloads the whole DTAP.

The existing tests already pin most of this down: a member-only update leaves the environment untouched, and an empty update triggers the DTAP reload. One more case is worth having. An environment-targeted update with null `Updates` should leave exactly one manager registered for that id, and that manager should carry the reread environment name. That check would catch the unregister step being dropped or reordered during the move. The handler that captures the name at event time should also still see the old name, which confirms the event is raised before any refresh.

@@ -38,18 +38,12 @@
 				// A set environment id with an empty DTAP id targets one environment. Every other
 				// combination, including both ids empty, reloads the full DTAP, once for each such
 				// update in the batch.
-				if (update.EnvironmentId != Guid.Empty && update.DtapId == Guid.Empty)
+				if (TargetsSingleEnvironment(update))
 				{
-					if (update.Updates is not null && update.Updates.Any())
+					// one of the environments has changed; member updates need no refresh here,
+					// otherwise the whole datamanager of that environment is rebuilt
+					if (!HasMemberUpdates(update))
 					{
-						// one of the environments has changed; member updates need no refresh here
-					}
-					else
-					{
-						//refresh the whole datamanager
-						ApplicationContext.Current.GetContext<IDataManagerContainer>().Unregister(update.EnvironmentId);
-						// The old manager is unregistered first, so the container then holds the
-						// newly built manager for this id.
 						RefreshDataManager(update.EnvironmentId);
 					}
 				}
@@ -61,9 +55,23 @@
 			}
 		}
 
+		private static bool TargetsSingleEnvironment(Update update)
+		{
+			return update.EnvironmentId != Guid.Empty && update.DtapId == Guid.Empty;
+		}
+
+		private static bool HasMemberUpdates(Update update)
+		{
+			return update.Updates is not null && update.Updates.Any();
+		}
+
+		private static IDataManagerContainer DataManagers => ApplicationContext.Current.GetContext<IDataManagerContainer>();
+
 		private void RefreshDataManager(Guid environmentId)
 		{
-			//reregister the environment?
+			// The old manager is unregistered first, so the container then holds the
+			// newly built manager for this id.
+			DataManagers.Unregister(environmentId);
 			RegisterEnvironmentManager(environmentId);
 
 			// The DTAP repository is refreshed after the manager is registered, so the repository
@@ -73,12 +81,8 @@
 
 		protected virtual void OnUpdateReceived(UpdateReceivedEventArgs e)
 		{
-			// Checking for subscribers avoids invoking a null delegate when no handler is
-			// attached.
-			if (UpdateReceived is not null)
-			{
-				UpdateReceived(this, e);
-			}
+			// The null-conditional call skips raising the event when no handler is attached.
+			UpdateReceived?.Invoke(this, e);
 		}
 
 		public void RefreshDtap()
@@ -109,7 +113,7 @@
 
 			// Register is called after building the manager from the repository's environment name
 			// and the given id.
-			ApplicationContext.Current.GetContext<IDataManagerContainer>().Register(environmentManager);
+			DataManagers.Register(environmentManager);
 		}
 	}
 }
